A module code can limit its blocks to part of the facade with a range such as "(0.2:0.8)", but both sides must be typed. Someone who means "from 0.2 to the far edge" has to know that the edge is 1, and a code like "A(0.2:)" or "A(:0.8)" makes the whole module invalid. Let either side be left blank, meaning the facade's edge on that side. A range with both sides blank, or one that runs backwards once the blank side is filled in, should stay invalid. Codes accepted today must keep their results.

The constructor reads the text inside the parentheses, splits it on the colon and parses the first two pieces as numbers. When there is no colon it parses the only piece and uses it for both ends. Any failure sets From and To to 0 and returns before BlockNames and Code are assigned, which is how a module ends up invalid.

The meaning of a missing side is already settled by the constructor itself. It sets To to 1 and leaves From at 0 before anything is parsed, and its comment says that as a fraction this spans the whole facade width. So a code with no range covers everything, and a code with half a range has an obvious reading: the stated side narrows the span and the other side stays where it is.

The present code never gets that far. Take "A(0.2:)". The text inside the parentheses is "0.2:", which splits into "0.2" and an empty string, so the length check chooses the two-sided branch. From becomes 0.2, then double.Parse gets the empty string and throws, the catch resets both ends to 0 and the constructor returns. One blank side costs the author the entire module, block names included.

With the new behaviour the same code gives From 0.2 and To 1, and construction carries on to the block names and the code. The mirror case "A(:0.8)" fails today on its first piece, and afterwards gives From 0 and To 0.8. The pattern needs no change, because its group for the parenthesised text accepts anything except a closing parenthesis, a caret or an asterisk, so a leading or trailing colon already passes through.

I give the two edges names, FacadeStart and FacadeEnd, and use them both for the constructor's starting values and for the blank side. If the open end carried its own literal 1, the default span and the open span could drift apart. Setting From explicitly to 0 at the top changes nothing, since a new double property already holds 0, but it makes the pair read as a pair.

The smallest alternative is to skip the assignment for a blank piece inside the existing try block. That works for the simple cases, but the both-blank and backwards checks would then have to repeat the reset-and-return lines that already appear in two catch blocks. Moving the range reading into one private method that reports success leaves a single failure path in the constructor, with the same reset to 0 and the same early return.

I also consider a wildcard for the open side, and reject it. The asterisk already marks a fixed module, and the pattern excludes it from the parenthesised text, so it would need changes to the matching as well. A blank side fits the syntax as it stands and looks like what people would try first.

Parsing moves from double.Parse inside a catch-all to double.TryParse. The styles I pass, Float combined with AllowThousands, are the ones double.Parse uses when it is given only a culture, so the same texts are accepted and rejected. The culture stays en-US, so a dot remains the decimal separator on any machine. A blank side is now an ordinary input, and it should not be detected by catching an exception.

Extra colons need care. Today "0.1:0.5:0.9" takes the first two numbers and ignores the third, while "0.2::0.8" fails because its second piece is empty. If every blank piece counted as open, the latter would silently turn into 0.2 to 1, which is almost certainly not what a doubled colon means. So only a plain pair of two pieces may have a blank side; with three or more pieces both leading ones must still be numbers, exactly as now.

A lone colon names no bound at all. It could be read as the whole width, but leaving the range out already says that, and a bare colon looks more like an unfinished code. It is invalid today and stays so. Blank includes whitespace, so "( :0.8)" works like "(:0.8)". A single value made only of spaces is still rejected, because the open side belongs to the pair form alone.

Filling in a side can produce a range the author never wrote. "A(1.5:)" would become 1.5 to 1, and "A(:-0.2)" would become 0 to -0.2. Both are invalid today, and I keep them invalid by requiring the start not to exceed the end whenever one side is open. "A(1:)" passes and gives 1 to 1, the same kind of point range that a single value produces.

I do not extend that check to ranges with both sides typed. "A(0.8:0.2)" is accepted at present with From 0.8 and To 0.2, and saved patterns may contain such codes. How FacadeLayout.TestBounds treats a reversed pair still has to be checked, and rejecting one would be a separate decision. Nor does anything here alter the codes that already parse: "A,B(0.2:0.8)*" still gives 0.2 and 0.8, and "A(0.5)" still gives 0.5 for both.

For callers, the visible difference is that some codes now pass IsValid where they did not. FacadeRow constructs modules from codes and tests IsValid, so a row containing "A(0.2:)" probably keeps that module from now on. From and To are always concrete numbers, so code reading them needs no notion of an open end. The file's opening comment and the note beside the pattern have to mention the new form, since they are where the syntax is described.

Tests should pin "A(0.2:)" to 0.2 and 1 and "A(:0.8)" to 0 and 0.8, both valid with block name A and the Code text kept as typed. One case each for "A(:)", "A(0.2::0.8)", "A(1.5:)" and "A(x:)" should confirm an invalid module with both ends at 0. Regression cases for "A", "A(0.5)", "A(0.2:0.8)", "A(0.8:0.2)" and "A(0.1:0.5:0.9)" guard the existing results, and running one open range under a culture with a decimal comma covers the separator.

@@ -2,7 +2,8 @@
  * Describes one module of a pattern row, parsed from a text code. A leading "-" marks the right
  * edge, a trailing "-" the left edge and a trailing "*" a fixed module; anything else repeats.
  * Comma-separated block names are followed by an optional "(from:to)" or "(value)" range, which
- * FacadeLayout.TestBounds reads. A code that fails parsing leaves Code or BlockNames unset, which
+ * FacadeLayout.TestBounds reads. "(from:)" and "(:to)" leave one side open, and that side takes
+ * the facade's edge. A code that fails parsing leaves Code or BlockNames unset, which
  * IsValid reports.
  */
 using System;
@@ -15,6 +16,11 @@
 {
     public class FacadeModule
     {
+        // Edges of the facade as fractions of its width. They are the range of a code without one
+        // and the value of a side that a range leaves open.
+        private const double FacadeStart = 0;
+        private const double FacadeEnd = 1;
+
         public string Code { get; set; }
 
         public List<BlockName> BlockNames { get; set; }
@@ -54,15 +60,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads "from:to", "from:", ":to" or a single value. A blank side of a pair takes the
+        /// facade's edge on that side.
+        /// </summary>
+        private static bool TryParseRange(string text, out double start, out double end)
+        {
+            start = FacadeStart;
+            end = FacadeEnd;
+
+            var adj = text.Split(':');
+            if (adj.Length == 1)
+            {
+                if (!TryParseBound(adj[0], out start))
+                {
+                    return false;
+                }
+                // A single value gives a point range, with the end equal to the start.
+                end = start;
+                return true;
+            }
+
+            // Only a plain pair may leave a side blank, so "0.2::0.8" is rejected. Pieces after
+            // the second are ignored.
+            bool isPair = adj.Length == 2;
+            bool openStart = isPair && string.IsNullOrWhiteSpace(adj[0]);
+            bool openEnd = isPair && string.IsNullOrWhiteSpace(adj[1]);
+            if (openStart && openEnd)
+            {
+                return false;
+            }
+            if (!openStart && !TryParseBound(adj[0], out start))
+            {
+                return false;
+            }
+            if (!openEnd && !TryParseBound(adj[1], out end))
+            {
+                return false;
+            }
+
+            // Filling in an open side must not turn the range around, as "1.5:" would. A range
+            // with both sides given is taken as written.
+            if (openStart || openEnd)
+            {
+                return start <= end;
+            }
+            return true;
+        }
+
+        private static bool TryParseBound(string text, out double value)
+        {
+            // en-US so that "." is the decimal separator regardless of the machine's culture.
+            var culture = new CultureInfo("en-US");
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out value);
+        }
+
         public FacadeModule()
         {
         }
 
         public FacadeModule(string code)
         {
-            // From stays 0 and To becomes 1, so as a fraction the range spans the whole facade
-            // width unless the code narrows it.
-            To = 1;
+            // As a fraction the range spans the whole facade width unless the code narrows it.
+            From = FacadeStart;
+            To = FacadeEnd;
             if (string.IsNullOrEmpty(code))
             {
                 return;
@@ -84,7 +145,8 @@
             }
             // "right" takes a leading "-", "blocks" runs up to the first "(" or "*", "adj" is the
             // text inside the parentheses and "fix" is a "*". For example, "A,B(0.2:0.8)*" gives
-            // blocks "A,B", a Fix position, From 0.2 and To 0.8.
+            // blocks "A,B", a Fix position, From 0.2 and To 0.8. "A(0.2:)" gives "adj" the text
+            // "0.2:", whose blank side TryParseRange fills in.
             Match match = Regex.Match(code, @"(?<right>^-)?(?<blocks>[^\(^*]*)(?!-$)\(?(?<adj>[^\)^*]*)?\)?(?<fix>\*)?");
 
             if (!match.Success)
@@ -110,40 +172,18 @@
 
             if (!string.IsNullOrEmpty(match.Groups["adj"].Value))
             {
-                // en-US so that "." is the decimal separator regardless of the machine's culture.
-                var culture = new CultureInfo("en-US");
-                var adj = match.Groups["adj"].Value.Split(':');
-                if (adj.Length > 1)
-                {
-                    try
-                    {
-                        From = double.Parse(adj[0], culture);
-                        To = double.Parse(adj[1], culture);
-                    }
-                    catch
-                    {
-                        // A failed parse returns before BlockNames and Code are set, so the module
-                        // is invalid.
-                        From = 0;
-                        To = 0;
-                        return;
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        From = double.Parse(adj[0], culture);
-                        // A single value gives a point range, with From equal to To.
-                        To = From;
-                    }
-                    catch
-                    {
-                        From = 0;
-                        To = 0;
-                        return;
-                    }
-                }
+                double start;
+                double end;
+                if (!TryParseRange(match.Groups["adj"].Value, out start, out end))
+                {
+                    // A failed parse returns before BlockNames and Code are set, so the module
+                    // is invalid.
+                    From = 0;
+                    To = 0;
+                    return;
+                }
+                From = start;
+                To = end;
             }
             // Names are trimmed and empty entries are dropped, so "A, ,B" gives A and B.
             var blocks = match.Groups["blocks"].Value.Split(',')
